When a stream is read through the pulling evaluation stream, the evaluator runs in the background, and the owner cannot tell when it is done or whether it failed. An exception in the evaluator is only written to the error output, so a half-computed result looks like a good one. Code that closes the stream and uses the result at once is also racing the evaluator. Let the owner wait for the evaluator, with a time limit, and obtain the exception that ended it, also after closing. Reading and closing must behave as they do today: neither may start throwing evaluator errors or waiting for the evaluator.

The class summary describes the arrangement: bytes that a caller reads are also handed to an internal channel, and an evaluator consumes that channel on a thread-pool thread. So two activities finish independently. The caller knows when its own reading is over, because it performs it. It knows nothing about the other half. EvaluatorCallback invokes the evaluator and simply ends when Invoke returns, and nothing in the object records that this happened.

Failure is worse than slowness here. The catch block passes the exception to Verboser.WriteLineError and drains the channel so that Read does not block. That is right for the copy, which should not suffer because a side computation broke, but the exception is then gone as far as the program is concerned. A person watching the error output may notice; the code that is about to use a checksum or a count cannot.

Closing does not help either. Dispose closes the channel so that the evaluator sees the end of the data, and then returns. At that moment the evaluator may still have buffered bytes to work through, or a final step to do. Owner code that reads the evaluator's result on the next line can therefore get a value from before the last bytes were processed, and whether it does depends on scheduling.

The tempting remedy is to make Dispose wait and rethrow. I don't want that. An evaluator that is slow or never returns would then hang every existing caller that closes the stream, and an exception out of Dispose would hide whatever error was already unwinding a using block. BulkData creates this stream around its own input, and the tests read it inside a thread that expects only ObjectDisposedException, so both rely on the quiet behaviour. Throwing the evaluator's error from Read is no better, since it would turn a failed side computation into a failed transfer, which is exactly what the draining avoids. The outcome should be something the owner asks for.

So I keep the outcome in the object: a flag that the evaluator has ended and the exception that ended it, both guarded by one private lock. A small private method, FinishEvaluation, sets the two together and pulses the lock. WaitForEvaluator takes a timeout in milliseconds and returns whether the evaluator has ended, and EvaluatorError hands out the exception or null. I use Monitor rather than a ManualResetEvent because an event is a handle somebody has to close, and the natural time to wait is after Dispose, just when such a handle would have been closed. A plain lock object has no such lifetime problem, and System.Threading is already used by this code for the thread pool.

The position of the call in the failure path matters. Draining probably goes on until the channel is closed, so recording the failure after Drain would keep a waiter blocked for as long as the reader still has data to pull, although the evaluator is long dead. I therefore record it before Drain. I leave the write to Verboser ahead of it, so that once a waiter is released the message has already been written. In the normal path the call with null goes directly after Invoke.

Inside WaitForEvaluator the flag is checked under the lock before waiting, so an evaluator that ended earlier is not missed. After Monitor.Wait I return the flag rather than Wait's own result, because the evaluator may finish between the timeout expiring and the lock being reacquired, and then true is the honest answer. The only pulse comes from FinishEvaluation, which sets the flag first, so one wait is enough and no loop with remaining time is needed. Timeout.Infinite works because Monitor.Wait accepts it.

There is one trap to document. An evaluator that reads to the end of its data does not end until the channel is closed, so a reading thread that waits without limit before disposing would wait on itself. I do not forbid waiting earlier, since another thread may reasonably do so while reading goes on, but the method comment should say that the normal order is to close first. Waiting from inside the evaluator would also never succeed without a limit, so the comment mentions that too.

Take an evaluator that throws an InvalidDataException on its first bytes. Today the exception is written by Verboser, the channel is drained, Dispose returns normally, and the owner holds nothing that differs from a success. With the new members, WaitForEvaluator(5000) after Dispose returns true once the callback has recorded the failure, and EvaluatorError is that same exception object. Take instead an evaluator that needs two seconds after the end of the data: WaitForEvaluator(0) right after Dispose returns false with EvaluatorError null, and WaitForEvaluator(Timeout.Infinite) returns true when it is done, with EvaluatorError still null.

Tests should pin down those cases: a normal evaluator whose result is complete after a successful wait, a throwing one whose exception is the same instance, and one held back by an event so that a short wait gives false and a later wait gives true. A further test should let the evaluator throw while the stream is still open and check that the wait succeeds before Dispose, because that fixes the order relative to the drain. Finally, Dispose with a held-back evaluator must still return without waiting for it.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Read-through stream: every read takes the bytes from the wrapped input stream and also
     /// hands them to an internal channel read by an evaluator on a thread-pool thread (the reading
-    /// counterpart of <see cref="PushingEvalStream"/>).
+    /// counterpart of <see cref="PushingEvalStream"/>). A failing evaluator does not disturb the
+    /// reads; its outcome is available through <see cref="WaitForEvaluator"/> and
+    /// <see cref="EvaluatorError"/>, also after the stream has been closed.
     /// </summary>
     public class PullingEvalStream : Stream
     {
         private readonly Stream mInStream;
         private readonly ChannelStream mChannel;
+
+        // Guards the two fields below and is pulsed once, when the evaluator has ended.
+        private readonly object mEvalLock = new object();
+        private bool mEvalFinished;
+        private Exception mEvalError;
 
         public PullingEvalStream(Stream inStream, StreamEvaluator evaluator, int bufferSize)
         {
@@ -32,12 +39,60 @@
                     evaluator = new DefaultEvaluator();
                 }
                 evaluator.Invoke(mChannel);
+                FinishEvaluation(null);
             }
             catch (Exception e)
             {
                 // The rest of the channel is discarded, because an undrained channel would block Read.
                 Verboser.WriteLineError(e);
+                // Recorded before draining, so that nobody waits for the rest of the data.
+                FinishEvaluation(e);
                 mChannel.Drain();
+            }
+        }
+
+        private void FinishEvaluation(Exception error)
+        {
+            lock (mEvalLock)
+            {
+                mEvalError = error;
+                mEvalFinished = true;
+                Monitor.PulseAll(mEvalLock);
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the evaluator. It is null if the evaluator returned normally
+        /// and also as long as it is still running, see <see cref="WaitForEvaluator"/>.
+        /// </summary>
+        public Exception EvaluatorError
+        {
+            get
+            {
+                lock (mEvalLock)
+                {
+                    return mEvalError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the evaluator has returned or failed. Normally called after the stream has
+        /// been closed, because an evaluator that reads to the end of the data does not return
+        /// earlier. Must not be called by the evaluator itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+        /// <returns>true if the evaluator has ended, false if the time ran out before.</returns>
+        public bool WaitForEvaluator(int millisecondsTimeout)
+        {
+            lock (mEvalLock)
+            {
+                if (!mEvalFinished)
+                {
+                    Monitor.Wait(mEvalLock, millisecondsTimeout);
+                }
+                // The evaluator may have ended just after the time ran out, so the flag decides.
+                return mEvalFinished;
             }
         }
 
@@ -88,7 +143,8 @@
         protected override void Dispose(bool disposing)
         {
             // The channel is closed so the evaluator sees the end of the data; the wrapped input
-            // stream is left open for its owner.
+            // stream is left open for its owner. The evaluator may still be running afterwards;
+            // whoever needs its result calls WaitForEvaluator.
             base.Dispose(disposing);
             mChannel.Dispose();
         }
